The booking preview treats the deposit as absent only when its text is exactly "0.00". A user who enters "0" or "0.0", or leaves the box empty, gets a preview flagged as having a deposit. Blank text and any number equal to zero should count as no deposit. Real amounts, and text that is not a number, should be flagged as they are today.

The deposit arrives as a string, is stored in DepositOf, and is turned into the report's DepositOf parameter, either "Y" or an empty value. The decision is a string inequality against "0.00", so it asks how the amount is spelled rather than what it is worth. Both the new-booking and the view/edit forms pass depositofTextBox.Text straight in. Unless those forms reformat the box first, which still has to be checked, whatever the user types reaches this comparison unchanged.

With the present lines, "0.00" gives an empty flag, but "0" differs from "0.00" as text and gives "Y", and so does an empty string. Under the new lines "0" parses to zero and gives the empty flag, and an empty string is recognised as blank and gives the same. "50.00" gives "Y" both before and after. The report probably uses the flag to decide whether to show deposit wording, so a wrong "Y" would put a misleading statement in front of a customer.

I could add more literals to the comparison, but "0", "0.0", "0.000" and padded variants make that list endless. Parsing the text and comparing the amount with zero states the actual rule. I put the rule in a small private helper beside the constructor, which leaves Load with a single choice between "Y" and the empty value. The constructor signature stays as it is, so both forms and the existing test that passes "0.00" need no change. Normalising in the calling forms would be the alternative, but then each of them would have to remember to do it.

Parsing brings two questions of its own. The first is culture: decimal.TryParse follows the current culture, and one with a decimal comma may refuse "0.00", which would turn today's correct result into a "Y". I therefore keep the exact text "0.00" as a no-deposit case ahead of the parse. The second is text that is not a number, such as "TBC" or an amount with a currency symbol. That gives "Y" today, and I keep it that way, because wrongly hiding a deposit seems worse than showing a flag for odd input. Negative amounts are not zero, so they also stay "Y". A null deposit, which currently compares as different and yields "Y", now counts as blank; the forms pass a text box's text, so this should not arise in practice.

The comment on the field says only the exact string counts, and the one above the comparison says the same, so both have to go or be reworded. A test should pin the parameter value for "0.00", "0", "0.0", an empty string and spaces as empty, and for "50.00" and "TBC" as "Y". It would also be worth running the "0.00" case under a culture with a decimal comma, since that is where a plain parse would quietly regress.

@@ -25,7 +25,8 @@
         private string LogoLink = "";
         private string RefNo;
         /// <summary>
-        /// Deposit amount as text; only the exact string "0.00" counts as no deposit.
+        /// Deposit amount as text, as the caller supplied it; HasDeposit decides whether it counts
+        /// as a deposit.
         /// </summary>
         private string DepositOf;
         public FormReportBookingPreview(string refNo, string depositOf, string logoLink)
@@ -34,6 +35,24 @@
             RefNo = refNo;
             DepositOf = depositOf;
             LogoLink = logoLink;
+        }
+
+        /// <summary>
+        /// Blank text and any number equal to zero count as no deposit. Text that is not a number
+        /// counts as a deposit, so the report does not silently leave one out.
+        /// </summary>
+        private static bool HasDeposit(string depositText)
+        {
+            string text = (depositText ?? "").Trim();
+            // "0.00" is also checked as text, because a culture with a decimal comma may not
+            // parse it.
+            if (text == "" || text == "0.00")
+            {
+                return false;
+            }
+
+            decimal amount;
+            return !decimal.TryParse(text, out amount) || amount != 0m;
         }
 
         private void FormReportBookingPreview_Load(object sender, EventArgs e)
@@ -60,17 +79,8 @@
                 ReportParameter p3 = new ReportParameter("FileLocation", Common.SystemSetups.FindBySystemKeyName("FILE_SERVER")["SystemKeyValue"].ToString());
 
                 ReportParameter p2 = new ReportParameter("logoLink", LogoLink);
-                ReportParameter p5;
-                // This compares text, not amounts. "0.00" gives an empty flag, while "0", "0.0" or
-                // any other string gives "Y".
-                if (DepositOf != "0.00" )
-                {
-                    p5 = new ReportParameter("DepositOf", "Y");
-                }
-                else
-                {
-                    p5 = new ReportParameter("DepositOf", "");
-                }
+                // The report gets a flag, not the amount: "Y" for a deposit, empty for none.
+                ReportParameter p5 = new ReportParameter("DepositOf", HasDeposit(DepositOf) ? "Y" : "");
                 // Each name must exist as a parameter in the report definition, or the call throws
                 // into the catch.
                 this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { p3 , p2  , p5});
